The starting marks in OpsMultiLetterSettings are written out twice, once for a new object and once for a reset. The class's own comments warn that a value changed in one place must be changed in the other, or the two kinds of object will disagree. Nothing enforces that, so a single forgotten change makes a mark depend on whether the settings were ever reset. Each starting mark should be stated once and hold for both cases. Results must stay as they are: the same texts, the same properties null on a new object, and the same ones left alone by a reset.

The constructor and SetDefaultValues both carry the full list of starting marks. The constructor gives 28 properties their text. SetDefaultValues assigns the same 28 again and adds empty text for 30 more, which makes the 58 its summary mentions. The overlap is exact today, so nothing is wrong with the current results. The weakness is that the agreement rests on whoever touches the file next remembering to type the same literal in two lists.

The comments admit as much. The constructor's summary says each literal also appears in SetDefaultValues and that a change in one place must be repeated in the other. The reset path says the same from its side, warning that if only one copy is changed, the value an object shows depends on whether it was reset. The two lists are also in different orders, so comparing them by eye is tedious.

The consequence would be quiet. OpsProjectSettingsContainer starts with a new OpsMultiLetterSettings, and OpsMultiLetterProvider returns properties such as BoxDevice and BusEndDevice directly from the settings object. A mismatch would throw nothing. It would probably surface only as a different mark in a project that had been reset, and that is hard to trace back to a missing line in one of two long lists.

The fix I want is a single private method, ApplyStartingMarks, that owns the 28 assignments. The constructor calls it and does nothing else. SetDefaultValues calls it first and then writes its 30 empty texts. The existing constructor body can serve as the body of that method almost unchanged, including its remarks about the escaped quote in Shell19 and about empty text versus null for GasSensor.

The tempting shortcut is to have the constructor call SetDefaultValues and drop the first list altogether. That changes behaviour. Controller, AccessController, Rip, ShortCircuitProtection and the rest of the 30 are null on a new object and become empty text only on a reset. With the shortcut they would be empty from the start, and any code that tells null from empty, perhaps to decide whether a mark was ever configured, would see a difference. Whether such code exists would have to be checked, and a tidying change should not depend on the answer.

Named constants for the literals are another option, but they cure only half of the problem. Both lists of assignments would remain, and a property added to one could still be missed in the other. They also do not suit SmokeSensor, HandSensor and DistanceStartButton, whose values come from GetLocalizedString at run time. Property initializers would serve the constructor well but leave the reset with nothing to call, so it would have to build a second object and copy 28 values back, which is yet another list to maintain.

Take BoxDevice as a first example. At present a new object has "XD". If a user sets it to "JB" and the settings are then reset, the assignment in SetDefaultValues puts "XD" back. With the shared method the new object gets "XD" from ApplyStartingMarks, and the reset gets "XD" from the same statement. Controller over the same sequence is null on the new object and empty text after the reset, both now and afterwards, because its assignment stays in SetDefaultValues alone.

The second example is the one that justifies the work. Suppose a maintainer decides the box mark should be "XB" and changes it where the constructor sets it. With the present lines a new object shows "XB", while any object that has been reset shows "XD". With the shared method there is only one place to change, so both show "XB". The same holds for Shell19, whose text ends in an escaped quote and is therefore easy to mistype in a second copy.

The localized values need some care. The reset currently runs GetLocalizedString again, so a changed lookup result reaches SmokeSensor, HandSensor and DistanceStartButton at that moment. This has to survive, and it does, because the shared method performs the lookups on every call and stores nothing between calls. The remark beside HandSensor, however, says the values are computed once, at construction. That stops being accurate for a method that also runs on a reset, so it has to say that they are computed on every run.

The order of assignments within a reset does shift. Today SetDefaultValues writes Controller, AccessController and Rip before any lookup, and it looks up the text for SmokeSensor before the one for HandSensor. Afterwards the 28 marks come first, with HandSensor ahead of SmokeSensor. The properties are plain auto-properties and each assignment stands on its own, so the finished object is identical. Only a lookup that threw halfway could expose the order, and neither path handles that case today.

The seven properties that a reset does not touch deserve a deliberate check. OpsLinearSensorSender, OpsLinearSensorReceiver, NotifierFireCombined, NotifierFirePointer, NotifierGuardCombined, NotifierGuardPointer and ExDevDoorCloser keep whatever they held before the call, and the summary of SetDefaultValues says so. It may look like an oversight, but filling them in would alter results for a user who has typed a mark there. I leave them alone; neither the shared method nor the reset assigns them.

Several comments have to move with the code, since much of what they say is about the duplication itself. The warning about keeping two copies in step goes away, and so does the remark near BoxDevice that its value is repeated further down. The summary of SetDefaultValues should say how the 58 split into 28 and 30. Within the reset, everything after the call is now an assignment of empty text to something the constructor leaves null, so one remark placed ahead of Controller can cover the whole run in place of separate ones. The new method's summary should state the rule that keeps the split honest: a property that has to stay null on a new object does not belong there.

For the rest of the program nothing changes shape. The constructor stays public and parameterless, SetDefaultValues stays internal, and no property, ColumnInfo name or PropertyAttribute is involved, so stored names and labels are unaffected. The class is sealed and the new method is private and not virtual, so calling it from the constructor carries none of the usual risk of running overridden code on a half-built object.

A test should pin down the agreement rather than the literals alone. It would create one object, overwrite all 28 marks on a second, reset the second and compare those marks, under one language so that the lookups match. It should also check that Controller and ShortCircuitProtection are null on a new object and empty after a reset, which guards against someone later taking the shortcut described above. Finally, setting ExDevDoorCloser to some text and resetting should leave that text in place. SetDefaultValues is internal, so such a test has to have access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable text mark per kind of security, fire, video and access-control device, as 65
  * string properties. The constructor gives 28 of them their starting text and leaves the rest
- * null. SetDefaultValues writes 58 of them: the same 28 values the constructor uses, plus empty
+ * null. SetDefaultValues writes 58 of them: the same 28 values, which the constructor and the
+ * reset both take from ApplyStartingMarks, plus empty
  * text for 30 more. Seven properties are set by neither path. Every property carries a ColumnInfo
  * name and a PropertyAttribute with a text key and a category key from the localization
  * dictionaries. Those attributes are the only link between a property and its stored name and
@@ -27,14 +28,24 @@
 	public sealed class OpsMultiLetterSettings
 	{
 		/// <summary>
-		/// Assigns 28 properties in an order unrelated to the order in which they are declared. The
-		/// other 37 keep the default of an auto-property, null, until something else sets them.
-		/// Among those, Controller, Rip, AccessController and the video and most exclusive-device
-		/// entries become empty text only when SetDefaultValues runs. Each literal here also
-		/// appears in SetDefaultValues. A value changed in one place must be changed in the other,
-		/// or a new object and a reset object will disagree.
+		/// Gives 28 properties their starting text through ApplyStartingMarks. The other 37 keep
+		/// the default of an auto-property, null, until something else sets them. Among those,
+		/// Controller, Rip, AccessController and the video and most exclusive-device entries
+		/// become empty text only when SetDefaultValues runs.
 		/// </summary>
 		public OpsMultiLetterSettings()
+		{
+			ApplyStartingMarks();
+		}
+
+		/// <summary>
+		/// Assigns the 28 starting marks, in an order unrelated to the order in which the
+		/// properties are declared. The constructor and SetDefaultValues both call this method, so
+		/// a new object and a reset object get these values from one place. A property that has to
+		/// stay null on a new object does not belong here. If a reset should empty it, assign it in
+		/// SetDefaultValues instead.
+		/// </summary>
+		private void ApplyStartingMarks()
 		{
 			// The assignments are independent of each other, so reordering them changes nothing.
 			// Only the string values themselves matter.
@@ -43,7 +54,7 @@
 			// The escape makes the stored text end in a double-quote character. The value is
 			// therefore eight characters long: SHELL19 followed by the quote.
 			Shell19 = "SHELL19\"";
-			// GasSensor starts as empty text, not null, unlike the properties this constructor
+			// GasSensor starts as empty text, not null, unlike the properties this method
 			// skips. A null comparison tells the two states apart, but string.IsNullOrEmpty treats
 			// them alike.
 			GasSensor = string.Empty;
@@ -55,9 +66,10 @@
 			GuardPiezoelectric = "BGQ";
 			RadioReceiver = "BGOR";
 			// HandSensor, DistanceStartButton and SmokeSensor are the only values here taken from
-			// GetLocalizedString. They are computed once, at construction, rather than being fixed
-			// literals. A later change in what that call returns does not reach this object until
-			// SetDefaultValues or a setter writes the property again.
+			// GetLocalizedString. They are computed on every run of this method, so at construction
+			// and again at each reset, rather than being fixed literals. A later change in what
+			// that call returns does not reach this object until SetDefaultValues or a setter
+			// writes the property again.
 			HandSensor = OpsCoreLocalizationDictionary.ВТМ.GetLocalizedString();
 			// The same БВI_630 key also serves as the Text of DistanceStartButton's
 			// PropertyAttribute. Here it is turned into a string at run time, while the attribute
@@ -66,8 +78,7 @@
 			// ThermalSensor, like GasSensor, begins with empty text instead of a device mark.
 			ThermalSensor = string.Empty;
 			SmokeSensor = OpsCoreLocalizationDictionary.ВТН.GetLocalizedString();
-			// BoxDevice and BusEndDevice get short literal marks here. The same values are
-			// repeated in the reset path below.
+			// BoxDevice and BusEndDevice get short literal marks here.
 			BoxDevice = "XD";
 			BusEndDevice = "ZC";
 			RadioSender = "BGOI";
@@ -85,8 +96,9 @@
 
 		/// <summary>
 		/// Internal, so only code in the same assembly can reset the settings. The method gets its
-		/// result by plain overwriting: 58 properties are assigned, and nothing is read or compared
-		/// first. OpsLinearSensorSender, OpsLinearSensorReceiver, NotifierFireCombined,
+		/// result by plain overwriting: 58 properties are assigned, 28 of them through
+		/// ApplyStartingMarks and 30 directly, and nothing is read or compared first.
+		/// OpsLinearSensorSender, OpsLinearSensorReceiver, NotifierFireCombined,
 		/// NotifierFirePointer, NotifierGuardCombined, NotifierGuardPointer and ExDevDoorCloser are
 		/// not touched here, so they keep whatever value they held before the call. On a fresh
 		/// object that value is null. Calling the method right after construction leaves the 28
@@ -95,53 +107,15 @@
 		/// </summary>
 		internal void SetDefaultValues()
 		{
-			// The first three values match the constructor exactly. Shell19 again ends in an
-			// escaped quote.
-			Ppk = "ARK";
-			Shell = "SHELL";
-			Shell19 = "SHELL19\"";
-			// Controller, AccessController and Rip are set only here, never in the constructor.
-			// They move from null to empty text only once this method has run.
+			// Writes the same 28 marks that a new object gets. GetLocalizedString runs again here,
+			// so a changed lookup result reaches SmokeSensor, HandSensor and DistanceStartButton.
+			ApplyStartingMarks();
+			// From here to the end of the method, every assignment writes empty text to a property
+			// that the constructor leaves null. Code that compares these against null will see them
+			// change from null to empty across a reset.
 			Controller = string.Empty;
 			AccessController = string.Empty;
 			Rip = string.Empty;
-			// BusEndDevice, FlameSensor and the guard, radio, optoelectronic and notifier marks
-			// below repeat the constructor's literals one for one. If only one copy is edited, the
-			// value an object shows will depend on whether it was reset.
-			BusEndDevice = "ZC";
-			// Runs GetLocalizedString again at reset time. Calling this method after the result of
-			// that lookup has changed refreshes SmokeSensor, HandSensor and DistanceStartButton.
-			// The literal marks stay the same.
-			SmokeSensor = OpsCoreLocalizationDictionary.ВТН.GetLocalizedString();
-			FlameSensor = "BTF";
-			// ThermalSensor and GasSensor are reset to empty text, matching the constructor, so
-			// these two read the same on both paths.
-			ThermalSensor = string.Empty;
-			GasSensor = string.Empty;
-			HandSensor = OpsCoreLocalizationDictionary.ВТМ.GetLocalizedString();
-			DistanceStartButton = ObjectLibOpsLocalizationDictionary.БВI_630.GetLocalizedString();
-			GuardElectrocontact = "BGS";
-			GuardMagnet = "BGB";
-			OptoelectronicSender = "BGLI";
-			OptoelectronicReceiver = "BGLR";
-			RadioSender = "BGOI";
-			RadioReceiver = "BGOR";
-			GuardPiezoelectric = "BGQ";
-			GuardCapacitive = "BGC";
-			GuardKick = "BGA";
-			GuardAlarm = "BGM";
-			GuardUltrasonic = "BKF";
-			NotifierFireLight = "BIAL";
-			NotifierFireSound = "BIAS";
-			NotifierFireVoice = "BIAD";
-			NotifierGuardLight = "BIGL";
-			NotifierGuardSound = "BIGS";
-			NotifierGuardVoice = "BIGD";
-			BoxDevice = "XD";
-			// From here to the end of the method, every assignment writes empty text to a property
-			// that the constructor leaves null. These are the remaining general-device,
-			// guard-sensor, video and exclusive-device entries. Code that compares these against
-			// null will see them change from null to empty across a reset.
 			ShortCircuitProtection = string.Empty;
 			GuardOhmic = string.Empty;
 			GuardSound = string.Empty;
